When a facility shows no notice button or no particles, nothing in the console says why. An unassigned EventNoticeButton or StarEffect is silently skipped, and a button hidden by the view model's state looks the same as a broken one. Make the view report unassigned references when it binds and, in development builds, the state behind each refresh. What players see must stay the same.

The notice button is active only when ProcessType is "none", IsConstructing is false and ShowCollect is false. That is three inputs folded into one SetActive call, and the result leaves no trace. If the button is absent from a facility, I can't tell from the console whether one of those inputs hid it or whether the reference was never assigned. The null guard around the button makes the second case quiet, which is right for players but unhelpful for whoever is fixing the prefab.

I want two different messages because these are two different problems. A missing reference is a setup mistake, so it deserves a warning once per bind. I put that check first in the DelayBind callback, ahead of the binding set, so the warning is out before anything tries to bind StructureClickCommand to a null button. The refresh state is ordinary information, so it goes out as a plain log at the end of OnEventChange, and only when Debug.isDebugBuild is true. FacilityView is registered as a cell template for a collection view in the market slot, so several instances probably live at once; passing the component as the log context and printing the object name keeps their lines apart.

Take ProcessType "none", IsConstructing false and ShowCollect turning true. Today the button goes inactive and the console stays empty. Afterwards the button still goes inactive, and a development build prints ShowCollect as the trigger, the three values, and "notice button=hidden". With ShowCollect false instead, the same line ends in "notice button=shown". With EventNoticeButton unassigned, today nothing is said by this view; afterwards there is a warning at bind, and each state line says "notice button=missing". The run made directly after binding has no event args, so its trigger reads "bind".

The particle effect needs more care. When DisableFacilityUIParticleEffect is on, the effect is meant to be gone, so warning about a null StarEffect would be a false alarm; I only warn while the switch is off. Destroy also takes effect at frame end, so reading enableEmission in that same frame could claim "on" for an effect about to vanish. The state line therefore checks the switch first and says "disabled". I read the particle and button results back from the components instead of repeating the conditions, so the log can't drift from what the view actually applied.

IsConstructing is read by the button rule, yet only ProcessType and ShowCollect are subscribed to. I leave that alone, since changing it would alter when the button appears, but the logged value will at least show what the rule saw on its last run. A test should pin down that the button's active state is unchanged for each combination of the three inputs, that a missing button warns once per bind, and that a null effect warns only with the switch off.

@@ -37,6 +37,8 @@
 
         this.DelayBind(() =>
         {
+            WarnMissingReferences();
+
             var set = this.CreateBindingSet<FacilityView, FacilityViewModel>();
             set.Bind(EventNoticeButton).To(vm => vm.StructureClickCommand);
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ProcessType, OnEventChange));
@@ -77,5 +79,40 @@
             // constructing and nothing to collect.
             EventNoticeButton.gameObject.SetActive(ViewModel.ProcessType == "none" && !ViewModel.IsConstructing && !ViewModel.ShowCollect);
         }
+
+        LogEventState(e);
+    }
+
+    void WarnMissingReferences()
+    {
+        if (EventNoticeButton == null)
+        {
+            Debug.LogWarning("[FacilityView] EventNoticeButton is not assigned on " + gameObject.name, this);
+        }
+
+        // With the feature switch on, the effect is meant to be gone, so its absence is no fault.
+        if (StarEffect == null && !FeatureSwitch.CurrentSettings.DisableFacilityUIParticleEffect)
+        {
+            Debug.LogWarning("[FacilityView] StarEffect is not assigned on " + gameObject.name, this);
+        }
+    }
+
+    void LogEventState(PropertyChangedEventArgs e)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        // The switch is checked first: a destroyed effect still looks alive until frame end.
+        string particles = FeatureSwitch.CurrentSettings.DisableFacilityUIParticleEffect ? "disabled"
+            : StarEffect == null ? "missing"
+            : StarEffect.enableEmission ? "on" : "off";
+        string button = EventNoticeButton == null ? "missing"
+            : EventNoticeButton.gameObject.activeSelf ? "shown" : "hidden";
+
+        Debug.Log(string.Format("[FacilityView] {0} ({1}): ProcessType='{2}', IsConstructing={3}, ShowCollect={4}, particles={5}, notice button={6}",
+            gameObject.name, e == null ? "bind" : e.PropertyName, ViewModel.ProcessType,
+            ViewModel.IsConstructing, ViewModel.ShowCollect, particles, button), this);
     }
 }
